The tests say that friend requests are stored per player, but nothing checks it. Every test that reads requests back does so as the same account that received them. If two accounts on one device shared a request store, or one overwrote the other's, those tests would still pass. Please cover requests across a change of account, including switching back and forth, and check that an account's messages and requests come back in their own lists after a login. It should be easy to write a test that logs in again as either account. Existing checks must stay as strict as they are.

The header comment promises that requests and messages "are stored per player and read back by a later Init". For messages, the name MessagesKeepTheNewestTwentyAndArePerPlayer claims a matching test. For requests, the two tests that go through a reload only empty friendRequests.m_messageList and call FriendLogic.Init(). Neither reload says anything about which account is logging in, so the player who received the invites is also the one who reads them back.

That leaves a real hole. Suppose the request store used one key for everybody on the device. In the bar-nickname test, invites from a and b go in, the list is emptied, Init runs, and the result is b, a, exactly as asserted. The shared key does no harm there because only one account ever looks. The same holds for the reload in the other request test: a and b come back whether or not the key contains the player.

With a change of account the same fault shows at once. After invites from a and b to "me", logging in as "other" must give an empty request list. With a shared key it would give b, a, and Assert.Empty would fail. An empty first look is not enough on its own, though, because a store could be read per player and still be written over. So the new test also lets "other" receive a request from c, goes back to "me" and expects b, a, then returns to "other" and expects only c.

Each of those steps needs the same few actions: choose the player, drop what is in memory, run Init. Written inline, that would be four lines at every switch, and forgetting the emptying step would be easy and would make an assertion weaker without anyone noticing. I put it in one helper, LogInAgain, whose parameters default to the "me" account. The two existing reloads then become a plain LogInAgain(), and a switch reads as LogInAgain("other", "Other").

The helper empties both lists before Init, not just the requests. The point is that anything found afterwards must have come from the store, and that is only certain if nothing is left in memory. For the two existing request tests this adds no new condition: the constructor empties both lists, and those tests feed only invites between that and the reload. Setting the player to "me" again before Init repeats what the constructor already does, so their assertions keep their meaning and their expected values.

I considered using the helper in the messages test as well, and decided against it. If that test relies on Init itself to throw away the previous account's messages, emptying the list first would hide a failure to do so and loosen the check. It is better to leave it as it stands and say in the helper's comment that the lists are emptied beforehand, so nobody later takes LogInAgain as proof that Init replaces what is in memory.

The order of the expected requests matters, because the assertions compare whole lists. The comment in the bar-nickname test states that two invites, a then b, come back as b then a. The new test feeds the same sequence with the same offline flag, so I expect b, a for "me" after the reload. For "other" there is a single request, and order plays no part.

I also want GetFriendMessageNum checked per account, since a player would presumably see a wrong number before noticing a wrong list. With no messages stored for either account, it should be 0 on the first login as "other" and 2 once "me" is back with two requests. The request test already expects 2 in the latter situation, so the new figures follow the same counting. I keep every invite offline, because I only need the storage here and an online sender probably involves the reminder side too.

The second gap is between the two lists of one account. Messages and requests are separate lists read by the same Init, and a mix-up of their stores would go unnoticed while each test fills only one of them. So a second test gives "me" a Confirm message from m and a request from a, logs in again, and expects exactly m in friendMessages and a in friendRequests. Logging in as "other" must then show both lists empty. I leave the count out of this one, since the lists themselves already pin the result.

Nothing in the friend handling changes; this only adds test code. If either new test fails, that points to a fault in how requests are stored, not to something to relax in the test. The header comment should mention LogInAgain next to the sentence about a later Init, since that is where someone writing the next storage test will look.

@@ -4,7 +4,8 @@
  * alert texts shown. The constructor logs in as "me", runs FriendLogic.Init and then empties the
  * in-memory message and request lists, so every test starts with neither. Requests and messages
  * are stored per player and read back by a later Init, which several tests use to check what is
- * kept. Dispose puts back the player army that the lead test replaces.
+ * kept; LogInAgain stands for that login, as the same account or as another one. Dispose puts
+ * back the player army that the lead test replaces.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -46,6 +47,19 @@
 		return Obj("uuid", uuid, "nickname", nickname, "level", 5, "online", online, "offlineTime", offlineTime);
 	}
 
+	/// <summary>
+	/// The next login on this device, as "me" unless another account is given. Both lists are
+	/// emptied before Init, so whatever they hold afterwards was read from that account's store;
+	/// a test of Init replacing what is in memory must not use this.
+	/// </summary>
+	void LogInAgain(string uuid = "me", string nickname = "Me")
+	{
+		SetPlayer(uuid, nickname);
+		FriendLogic.friendMessages.m_messageList.Clear();
+		FriendLogic.friendRequests.m_messageList.Clear();
+		FriendLogic.Init();
+	}
+
 	static List<string> Uuids(List<FriendInfo> list)
 	{
 		// ConvertAll keeps list order, so the assertions also check the order of friends.
@@ -77,8 +91,7 @@
 		Assert.Equal(new[] { "a", "b" }, FriendLogic.friendRequests.m_messageList.ConvertAll(m => m.uuid));
 
 		// The login snapshot runs FriendLogic.Init, which reads the requests back from PlayerPrefs.
-		FriendLogic.friendRequests.m_messageList.Clear();
-		FriendLogic.Init();
+		LogInAgain();
 
 		Assert.Equal(new[] { "a", "b" }, FriendLogic.friendRequests.m_messageList.ConvertAll(m => m.uuid));
 		Assert.Equal("Ann", FriendLogic.friendRequests.m_messageList[0].friendInfo.nickname);
@@ -95,13 +108,48 @@
 		Reply("Sc_Friend_Invite", Obj("me", false, "online", false, "friendinfo", Friend("a", "A|nn")));
 		Reply("Sc_Friend_Invite", Obj("me", false, "online", false, "friendinfo", Friend("b", "Bob")));
 
-		FriendLogic.friendRequests.m_messageList.Clear();
-		FriendLogic.Init();
+		LogInAgain();
 
 		// After the reload the order is b then a, not the order the invites came in, so the
 		// renamed nickname sits at index 1.
 		Assert.Equal(new[] { "b", "a" }, FriendLogic.friendRequests.m_messageList.ConvertAll(m => m.uuid));
 		Assert.Equal("A_nn", FriendLogic.friendRequests.m_messageList[1].friendInfo.nickname);
+	}
+
+	[Fact]
+	public void RequestsArePerPlayer()
+	{
+		Reply("Sc_Friend_Invite", Obj("me", false, "online", false, "friendinfo", Friend("a", "Ann")));
+		Reply("Sc_Friend_Invite", Obj("me", false, "online", false, "friendinfo", Friend("b", "Bob")));
+
+		// Another account on the same device sees none of them and gets a request of its own.
+		LogInAgain("other", "Other");
+		Assert.Empty(FriendLogic.friendRequests.m_messageList);
+		Assert.Equal(0, FriendLogic.GetFriendMessageNum());
+		Reply("Sc_Friend_Invite", Obj("me", false, "online", false, "friendinfo", Friend("c", "Cid")));
+
+		// That request neither joins nor overwrites the ones kept for "me".
+		LogInAgain();
+		Assert.Equal(new[] { "b", "a" }, FriendLogic.friendRequests.m_messageList.ConvertAll(m => m.uuid));
+		Assert.Equal(2, FriendLogic.GetFriendMessageNum());
+
+		LogInAgain("other", "Other");
+		Assert.Equal(new[] { "c" }, FriendLogic.friendRequests.m_messageList.ConvertAll(m => m.uuid));
+	}
+
+	[Fact]
+	public void MessagesAndRequestsComeBackInTheirOwnLists()
+	{
+		Reply("Sc_Friend_Message", Obj("message", Obj("uuid", "m", "nickname", "Mia", "messagetype", (int)FriendMessage.FriendMessageType.Confirm)));
+		Reply("Sc_Friend_Invite", Obj("me", false, "online", false, "friendinfo", Friend("a", "Ann")));
+
+		LogInAgain();
+		Assert.Equal(new[] { "m" }, FriendLogic.friendMessages.m_messageList.ConvertAll(m => m.uuid));
+		Assert.Equal(new[] { "a" }, FriendLogic.friendRequests.m_messageList.ConvertAll(m => m.uuid));
+
+		LogInAgain("other", "Other");
+		Assert.Empty(FriendLogic.friendMessages.m_messageList);
+		Assert.Empty(FriendLogic.friendRequests.m_messageList);
 	}
 
 	[Fact]
